The weather tests read the ambient light from the printed screens with whatever number format the machine uses. On a machine that writes decimals with a comma, a printed 0.6 is misread or rejected, so light checks can fail or pass for the wrong reason. The light should read the same under every regional setting, and a test should hold that.

The helper `red` finds the first line that starts with "ambient", takes its second space-separated token and hands it to `float.Parse` with no format provider. That call follows the current culture of the thread. The summary above it promises that "ambient 0.6 ..." gives 0.6, but this holds only where the dot is the decimal separator. The cause lies wholly in that one parse: the text has a fixed form, while the reading of it varies with the machine.

The failure takes two shapes. Where the comma is the decimal separator and the dot groups thousands, the default style accepts the dot as a group separator and skips it, without checking the group size. Then "0.6" comes back as 6 and "0.25" as 25, with no exception. Where the dot is neither separator, the parse throws a `FormatException`. The first shape is worse, because a test for bright light would still pass on a number ten or a hundred times too large, while a test for darkness would fail and point at the game instead of the helper. With `CultureInfo.InvariantCulture` passed in, the same two tokens give 0.6 and 0.25 everywhere. A whole number such as "1" gives 1 both before and after.

I pass the culture at the parse rather than setting an invariant culture for the whole class. A class-wide setting would hide the dependency and could also influence whatever else the tests do on that thread. The signature of `red` stays as it is, so its callers need nothing. This does rest on the game printing its screens with a dot whatever the locale; the summary's own example says so, and it is probably true, but it is worth checking on a comma-decimal machine.

The case can be pinned without starting the game, since `red` takes a plain array of lines. I build the awkward culture by cloning the invariant one and swapping its separators, so that the test does not depend on which locale data is installed or on globalization-invariant mode. The culture is put back in a `finally`, so a failing assertion cannot leak it into another test. The inputs are "0.6", "0.25" and "1": the first two come out as 6 and 25 under the present parse and so fail, and the last guards the plain case. The other tokens on the made-up line differ from the first, so picking the wrong one would show too.

`System.Globalization` has to be imported. The opening comment also says that each test scripts steps through `GameRun`, which stops being true once one test works on made-up lines, so I reword it to speak of the tests that run the game and to mention the exception.

@@ -1,11 +1,13 @@
 /*
- * Each test scripts keyboard, mouse and frame steps through GameRun, then checks either the text
- * screens it printed or the player file it saved. Screens are read for ambient light and for the
- * weather objects present, while the saved player.txt carries the day time and the weather timers.
- * One test edits the first run's save and continues it in a second run from the same home, so the
- * timers cross a save and a load.
+ * Each test that runs the game scripts keyboard, mouse and frame steps through GameRun, then checks
+ * either the text screens it printed or the player file it saved. Screens are read for ambient light
+ * and for the weather objects present, while the saved player.txt carries the day time and the
+ * weather timers. One test edits the first run's save and continues it in a second run from the same
+ * home, so the timers cross a save and a load. One test runs no game and checks only how the ambient
+ * light is read from a screen.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,9 +23,31 @@
 
 	/// <summary>
 	/// Takes the second space-separated token of the screen's first "ambient" line, so "ambient 0.6
-	/// ..." gives 0.6.
+	/// ..." gives 0.6, whatever decimal separator the machine's culture uses.
 	/// </summary>
-	static float red(string[] screen) { return float.Parse(screen.First(l => l.StartsWith("ambient")).Split(' ')[1]); }
+	static float red(string[] screen) { return float.Parse(screen.First(l => l.StartsWith("ambient")).Split(' ')[1], CultureInfo.InvariantCulture); }
+
+	[Theory]
+	[InlineData("0.6", 0.6f)]
+	[InlineData("0.25", 0.25f)]
+	[InlineData("1", 1f)]
+	public void TheLightReadsTheSameWhereDecimalsAreWrittenWithAComma(string printed, float expected)
+	{
+		// Built from the invariant culture, so no installed locale data is needed.
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = comma;
+			Assert.Equal(expected, red(new[] { " 30", "ambient " + printed + " 0.5 0.4" }));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
 
 	[Fact]
 	public void TheDayTurnsToNightAndTheLightWithIt()
